The teamplay gains lookup spells out a nearly identical branch for every athlete count from one to five, and only the number in the environment key differs. That is long to read, and a mistyped count or key would be easy to miss. Simplify it so the rule is stated once, with every athlete count still giving the modifier it gives today.

getTeamplayGainsModifier is a chain of seven branches that expresses only three rules. Zero athletes gives 0, a count from 1 to 5 reads an environment value whose key carries the same number, and anything else gives 1.0. The middle rule is written out five times, and each copy repeats the number twice: once in the comparison and once in the key. Nothing ties those two numbers together, so a slip in one branch would compile and quietly read the wrong value. The local modifier adds a little more noise, since it starts at 0 and is then assigned in every branch.

The keys follow a strict pattern: the prefix teamplayGains_ and the count padded to two digits. I can therefore build the key from the argument with ToString("D2") and keep a single range check. With a count of 3, the present code fails three comparisons and then reads "teamplayGains_03"; the new code finds 3 within the range and formats the same "teamplayGains_03". With a count of 6, the present code falls through every comparison to 1.0, and the new code misses the range and reaches the final return of 1.0.

The lower bound of the range needs care. Negative counts currently end in the last branch and return 1.0, so checking only the upper limit would be wrong: -1 would then ask for a key that nothing in this method reads today. Testing for greater than 0 as well keeps -1 at 1.0. Zero keeps its own early return, because it gives 0 without touching the environment and would otherwise land on 1.0. The upper limit becomes a private constant beside the lists, with a comment tying it to the numbered keys, so the 5 has a name where it is compared.

I considered loading the five values into an array once, but that would change when the environment is read, and a value that changed later would no longer be picked up. A switch would keep the five copies in another shape. Building the key leaves the read at call time, with one floatForKey call for counts 1 to 5 and none otherwise. The cost is that a text search for a middle key such as teamplayGains_02 no longer lands here, but the summary still names the first and last keys and gives 3 as an example, so the pattern stays findable.

The summary also speaks of falling to the else branch, which will not exist any more, so that wording has to go while the stated result stays. The signature is unchanged, and the callers I know of use getStatChangeChance and secondsPerTrainingTick, which this does not touch. A test should pin down 0, both ends of the range at 1 and 5 with distinct environment values, and then 6 and -1, both expecting 1.0. Distinct values matter because equal ones would hide a wrongly built key.

@@ -15,6 +15,8 @@
     List<UpgradeSlotMeta> upgradeSlotMetas = new List<UpgradeSlotMeta>();
     List<UpgradeMeta> upgradeMetas = new List<UpgradeMeta>();
     List<StatChangeChance> statChangeChances = new List<StatChangeChance>();
+    // The teamplayGains_ environment keys are numbered from 01 up to this athlete count.
+    const int maxTeamplayGainsKey = 5;
 
     /// <summary>
     /// The handlers must be registered before completion() runs, because any define command
@@ -191,41 +193,18 @@
     /// <summary>
     /// 0 athletes gives 0. Counts from 1 to 5 read the environment keys teamplayGains_01 to
     /// teamplayGains_05; for example, 3 reads "teamplayGains_03". Any other count, including 6 or
-    /// more and negative numbers, falls to the else branch and returns 1.0.
+    /// more and negative numbers, returns 1.0.
     /// </summary>
     public float getTeamplayGainsModifier(int numberOfAthletes)
     {
-        float modifier = 0;
-
-        if(numberOfAthletes == 0)
-        {
-            modifier = 0f;
-        }
-        else if (numberOfAthletes == 1)
-        {
-            modifier = EnvironmentController.floatForKey("teamplayGains_01");
-        }
-        else if(numberOfAthletes == 2)
-        {
-            modifier = EnvironmentController.floatForKey("teamplayGains_02");
-        }
-        else if (numberOfAthletes == 3)
-        {
-            modifier = EnvironmentController.floatForKey("teamplayGains_03");
-        }
-        else if (numberOfAthletes == 4)
-        {
-            modifier = EnvironmentController.floatForKey("teamplayGains_04");
-        }
-        else if (numberOfAthletes == 5)
-        {
-            modifier = EnvironmentController.floatForKey("teamplayGains_05");
-        }
-        else
-        {
-            modifier = 1.0f;
-        }
-
-        return modifier;
+        if (numberOfAthletes == 0)
+        {
+            return 0f;
+        }
+        if (numberOfAthletes > 0 && numberOfAthletes <= maxTeamplayGainsKey)
+        {
+            return EnvironmentController.floatForKey("teamplayGains_" + numberOfAthletes.ToString("D2"));
+        }
+        return 1.0f;
     }
 }
